The upload progress page gets an entry's state, bytes sent, percent and speed, but nothing that tells the teacher how long the upload still needs. For large lesson videos that is the first question people ask, and each page would have to work it out for itself.

Each progress entry should also carry the bytes still to send, as remainsize, and the estimated time left in whole seconds, as remaintime. A finished file reports 0. Where no sensible estimate exists, such as an entry waiting to begin or one without a usable speed, remaintime is -1. Existing values stay as they are.

ToProgressJSON hands the page uploadstate, uploadsize, progress and speed. Those describe where the upload stands and how fast it moves, but not when it ends. The entry already holds what an estimate needs: the file size, the bytes sent, and Speed, which its comment gives in KB/s. The answer is one division away, yet nobody performs it, so a page that wants to show it has to know the unit of Speed and all the awkward cases.

I want that arithmetic next to the data. Doing it in page script would work, but the conversion from KB/s to bytes and the rule for an unusable speed would then be repeated by every page that lists uploads. Putting it in the upload code that sets m_File.Speed would need another stored value to keep in step with the size and the state. Deriving it on demand from the entry's own properties avoids both, and nothing new has to be saved.

The bytes left are the file size minus the uploaded size, never below zero. The floor matters because the two numbers are set independently, and a sent count that ends up past the recorded size should read as nothing left, not as a negative amount. The time is those bytes divided by Speed times 1024, rounded up. Rounding up keeps 0 for the case where nothing is left: 1000 bytes at 512 KB/s is a tiny fraction of a second and comes out as 1, not 0.

The main trap is a speed that no longer means anything. The progress script sets an entry back to UploadStateEnum.NoBegin, and Speed is a plain property that does not follow the state, so a waiting entry can still carry the figure from its earlier run. I therefore give no estimate in that state. A speed of zero, a negative one or NaN fails the greater-than-zero test, and an infinite one, which a measurement over no elapsed time could probably produce, is refused as well, since it would otherwise claim 0 seconds with bytes still to go.

A very small positive speed is the remaining case. It is valid arithmetic but yields weeks or years, and at the extreme a double too large to convert to long safely. I treat anything above seven days as unknown. That leaves room for a big video on a slow line while keeping a stalled transfer from showing an absurd number.

For unknown I choose -1 over leaving the key out, so every progress entry has the same shape and the page needs one comparison. It cannot be confused with a real result, because those are never negative. The two keys are additions: the speed entry and the ones before it keep their names and values, so a page that ignores the new ones sees what it sees now. The summary above ToProgressJSON lists its contents and has to mention the new ones.

Take a file of 104857600 bytes with 52428800 sent, uploading at 512 KB/s. Today the page gets uploadsize 52428800 and speed 512 and nothing about the rest. With the change it also gets remainsize 52428800 and remaintime 100, since 512 KB/s is 524288 bytes a second. The same entry put back to NoBegin with that speed still set gives the same remainsize but remaintime -1, and once all 104857600 bytes are sent both are 0.

Tests should pin those three results, plus a zero speed, an uploaded size above the file size, the rounding up of a small remainder, and a speed so low that the estimate passes seven days. Two things still have to be checked. One is that the code measuring Speed counts 1024 bytes to a KB; if it uses 1000, the estimate is slightly low. The other is whether a state other than NoBegin also stands for a halted upload, because such an entry would show an estimate from its last speed.

@@ -57,6 +57,18 @@
         public int FileType { get; set; }
         // 当前上传速度（KB/s）
         public float Speed { get; set; }
+        // 剩余大小（未上传的字节数，不小于0）
+        public long RemainSize
+        {
+            get { return FileSize > UploadSize ? FileSize - UploadSize : 0; }
+        }
+
+        // 剩余时间未知
+        public const long RemainTimeUnknown = -1;
+        // 剩余时间上限（7天，单位秒），超过视为未知
+        private const long MaxRemainSeconds = 7 * 24 * 60 * 60;
+        // 1KB的字节数
+        private const int BytesPerKB = 1024;
 
         /// <summary>
         /// Fills this entry from a picked file: a new file code, the name split from its extension,
@@ -81,6 +93,26 @@
         }
 
         /// <summary>
+        /// The seconds the rest of the file needs at the current speed, rounded up: 0 when nothing is
+        /// left, RemainTimeUnknown when the entry waits to begin or its speed gives no sensible estimate.
+        /// </summary>
+        public long GetRemainSeconds()
+        {
+            long nRemainSize = RemainSize;
+            if (nRemainSize == 0)
+            {
+                return 0;
+            }
+            // a waiting entry may still hold the speed of an earlier run
+            if (UploadState == UploadStateEnum.NoBegin || !(Speed > 0) || float.IsInfinity(Speed))
+            {
+                return RemainTimeUnknown;
+            }
+            double dSeconds = Math.Ceiling(nRemainSize / ((double)Speed * BytesPerKB));
+            return dSeconds <= MaxRemainSeconds ? (long)dSeconds : RemainTimeUnknown;
+        }
+
+        /// <summary>
         /// The entry as a page lists it.
         /// </summary>
         public JsonMap ToJSON()
@@ -97,7 +129,8 @@
         }
 
         /// <summary>
-        /// The entry as the progress page shows it: state, bytes sent, percent and speed.
+        /// The entry as the progress page shows it: state, bytes sent, percent, speed, bytes left and
+        /// the estimated seconds left (-1 when unknown).
         /// </summary>
         public JsonMap ToProgressJSON()
         {
@@ -107,6 +140,8 @@
             map.SetNumber("uploadsize", UploadSize);
             map.SetNumber("progress", progress.CurrentProgressNum);
             map.SetNumber("speed", (double)Speed);
+            map.SetNumber("remainsize", RemainSize);
+            map.SetNumber("remaintime", GetRemainSeconds());
             return map;
         }
 
